Preparing the indexed activities for a massive import is all or nothing: every search and join index is dropped, so lookups by matter or invoice lose their indexes while it runs. Let a caller drop and later rebuild just the text search indexes, keeping the others in place. Existing calls must behave as today.

DeleteIndexes takes no argument and always hands ExecuteIndexes the same seven columns: search_parts, search_string, matter_id, definition_id, assignee_actor_ids, class_item_ids and invoice_id. CreateIndexes passes the same seven with true in place of false. The first two columns serve the text search, the other five hold ids. An import that needs to find activities by matter_id or invoice_id while it runs, or users who open such lists meanwhile, therefore work without those indexes, and nothing lets the caller ask for less. The text indexes are probably the costly ones to maintain per inserted row, so dropping only those is a sensible middle course.

I give both methods an optional boolean, searchOnly, that defaults to false. BTActivity calls both methods without arguments and returns their Status, so those calls still compile and still reach the seven-column line. A free list of column names as the parameter would be more flexible, but it would push column names out to callers and invite lists that differ between the drop and the rebuild. Separate methods for the search indexes would work too, yet they would double the public surface for what is one choice about the same operation. I keep the column names as literals in each call, as the methods already do.

With the new lines, DeleteIndexes() still passes false and all seven names, while DeleteIndexes(true) passes false with only search_parts and search_string, leaving the matter_id and invoice_id indexes alone. CreateIndexes(true) passes true with the same two names. Today neither call with an argument is possible. The option has to exist on both sides: after a search-only drop, a full CreateIndexes() would ask for five indexes that are still there, and whether ExecuteIndexes tolerates that still has to be checked. The opposite mismatch, a full drop followed by a search-only rebuild, would leave the five id indexes missing. The parameter comments therefore tell the caller to use the same value in both calls.

The Status from ExecuteIndexes is returned untouched on either path, so error handling does not change. No existing import starts using the narrower form by itself; that remains a decision for the caller. A test should pin down that the calls without arguments cover all seven columns, that a search-only drop leaves the five id indexes present, and that a search-only drop followed by a search-only rebuild ends with the full set again.

@@ -14,18 +14,36 @@
         }
 
         /// <summary>
-        /// Drops the search and join indexes before a massive import.
+        /// Drops the search and join indexes before a massive import, or only the search indexes.
         /// </summary>
-        public Status DeleteIndexes()
+        /// <param name="searchOnly">
+        /// True to drop only the text search indexes and keep those on the id columns, so that lookups by matter or invoice stay indexed during the import.
+        /// Pass the same value to <see cref="CreateIndexes"/> afterwards.
+        /// </param>
+        public Status DeleteIndexes(bool searchOnly = false)
         {
+            if (searchOnly)
+            {
+                return ExecuteIndexes(false, "search_parts", "search_string");
+            }
+
             return ExecuteIndexes(false, "search_parts", "search_string", "matter_id", "definition_id", "assignee_actor_ids", "class_item_ids", "invoice_id");
         }
 
         /// <summary>
-        /// Builds the search and join indexes again after a massive import.
+        /// Builds the search and join indexes again after a massive import, or only the search indexes.
         /// </summary>
-        public Status CreateIndexes()
+        /// <param name="searchOnly">
+        /// True to build only the text search indexes, when the indexes on the id columns were kept.
+        /// Must be the value that was passed to <see cref="DeleteIndexes"/>.
+        /// </param>
+        public Status CreateIndexes(bool searchOnly = false)
         {
+            if (searchOnly)
+            {
+                return ExecuteIndexes(true, "search_parts", "search_string");
+            }
+
             return ExecuteIndexes(true, "search_parts", "search_string", "matter_id", "definition_id", "assignee_actor_ids", "class_item_ids", "invoice_id");
         }
 
